When the injection check rejects a command line because of a NUL, an escaped quote or a vertical tab, it writes nothing to the debug output, so the reason for the rejection cannot be traced. Parse failures log a bare exception and never say what happens next. Every rejection and every parse failure should say what happened and what follows from it.

`ContainsCodeInjection` has two ways to reject a string. A forbidden option goes through `ContainsCommand`, which writes "ERROR: DETECTED" plus the option name. The three control-character checks return true without writing anything. Anyone reading the debug output after a rejected string sees only silence for these cases. The vertical tab check also appears twice in a row. The second copy can never run, and it would be odd to give it a message of its own.

The catch in `ContainsCommand` writes only `HelperFunctions.ExceptionDetails(exception)` and then returns true. The reader gets a stack dump but is never told that the string was treated as injection because of it. `RemoveUnknownCommands` has no handling at all. If `SplitOpenVpnCommands` throws, which is probably possible for a null string in `Regex.Split` or for whatever `UnEscapeCommandLine` rejects, the exception leaves with no note about which step failed.

I give each control-character branch its own "ERROR: DETECTED ..." line, matching the upper-case style already in the file, and I drop the unreachable duplicate. The catch in `ContainsCommand` gains a line saying that parsing failed and the string counts as containing injection. In `RemoveUnknownCommands` I wrap only the split in a try and a catch that logs context and the exception details and then uses `throw;`. That way callers still receive the same exception. Returning the input unfiltered or an empty string would change what callers get, so I avoid both. Wrapping the whole removal loop is not needed, because nothing else there is likely to throw.

Return values stay exactly the same. Take "--dev tun\v": today it returns true with no debug output. With the new lines it still returns true and writes "ERROR: DETECTED VERTICAL TAB IN OPENVPN COMMAND LINE!". Take "--up x.sh": it still writes ERROR: DETECTED "up"! and returns true. A test could capture Debug output through a trace listener. It should assert one message per control character and the same boolean result as before, and check that a parse failure in `RemoveNonWhitelistedCommands` still throws the original exception type.

@@ -23,15 +23,15 @@
         public static bool ContainsCodeInjection(string openVpnCommandLineString)
         {
             if (openVpnCommandLineString.Contains('\0')) {
+                Debug.WriteLine("ERROR: DETECTED NUL CHARACTER IN OPENVPN COMMAND LINE!");
                 return true;
             }
             if (openVpnCommandLineString.Contains("\\\"")) {
+                Debug.WriteLine("ERROR: DETECTED ESCAPED QUOTE (\\\") IN OPENVPN COMMAND LINE!");
                 return true;
             }
             if (openVpnCommandLineString.Contains("\v")) {
-                return true;
-            }
-            if (openVpnCommandLineString.Contains("\v")) {
+                Debug.WriteLine("ERROR: DETECTED VERTICAL TAB IN OPENVPN COMMAND LINE!");
                 return true;
             }
             // Matching is exact on the lowercased option name, so "--Up x.sh" hits "up" and
@@ -118,6 +118,7 @@
             }
             catch (Exception exception)
             {
+                Debug.WriteLine("ERROR: COULD NOT PARSE OPENVPN COMMAND LINE, TREATING IT AS CONTAINING INJECTION!");
                 Debug.WriteLine(HelperFunctions.ExceptionDetails(exception));
             }
             // Any exception during parsing is logged and falls through to true, so a string that
@@ -127,7 +128,17 @@
 
         private static string RemoveUnknownCommands(string commandLineString, string[] whiteList)
         {
-            var splitCommands = SplitOpenVpnCommands(commandLineString);
+            List<string> splitCommands;
+            try
+            {
+                splitCommands = SplitOpenVpnCommands(commandLineString);
+            }
+            catch (Exception exception)
+            {
+                Debug.WriteLine("ERROR: COULD NOT PARSE OPENVPN COMMAND LINE WHILE REMOVING NON-WHITELISTED OPTIONS!");
+                Debug.WriteLine(HelperFunctions.ExceptionDetails(exception));
+                throw;
+            }
             var removed = true;
             // The list cannot be changed inside a foreach, so each removal breaks out and the
             // outer loop rescans from the start. The loop ends after a full pass removes nothing.
